The add-category dialog only lets values be checked one at a time. When a unique-values scheme has dozens of unused values, adding all or most of them means clicking every row. There is also no running figure of how many values are checked, so the user only learns that nothing is selected when Confirm pops a warning.

The dialog should offer select all, clear all and invert selection, and it should expose a live count of checked values that the window can show. Bulk actions must not leave `SelectedValueItem` pointing at some arbitrary row. Confirm must behave as it does today.

Right now the view model fills `ValueItems` in the constructor, but only for unique-values schemes. It keeps only values whose name no existing category uses as legend text. Each item gets a `PropertyChanged` handler. Whenever an item's `IsSelected` changes, that handler makes it the `SelectedValueItem`. `Confirm` counts checked items with `ValueItems.Where(x => x.IsSelected).Count() > 0` and, if there are any, sets `Owner.DialogResult = true`. Otherwise it shows a message box. The window then reads back the checked names through its `SelectedValues` property, which is built from `ValueItems`. Nothing in the view model can change more than one item at once, and nothing tells the UI how many items are checked.

The first gap is a usability problem that grows with the data. Suppose a field has forty distinct values and the scheme has categories for only two of them. The list then holds thirty-eight rows, and adding them all takes thirty-eight clicks. Invert is worth having too. A common case is "everything except these two", and it is quicker to check the two exceptions and invert than to click the other thirty-six.

The second gap is that the selection count only exists inside `Confirm`, computed on demand. A bound count lets the window show "3 selected" and could drive the enabled state of the confirm button. I want this as an ordinary notifying property, `SelectedCount`, with a private setter. The view model alone decides its value, and XAML can still bind to it one way.

For the bulk actions I am adding three commands next to the existing ones: `SelectAllCmd`, `UnselectAllCmd` and `InvertSelectionCmd`. They are built the same way as the others, with `new DelegateCommand() { ExecuteCommand = ... }`. All three funnel into one private routine that takes a `Func<IBaseItem, bool>` and assigns its result to each item's `IsSelected`. Select all passes a function that always returns true, clear passes one that always returns false, and invert passes `!item.IsSelected`. One loop serves all three actions, and `Func` needs nothing new because `System` is already imported. This assumes `IsSelected` is settable through `IBaseItem`. That is probably so, since the checkboxes toggle it and the handler reacts to the change, but it has to be checked when building.

The existing handler creates a subtle problem for bulk changes. Every assignment to `IsSelected` raises `PropertyChanged`, and the handler then sets `SelectedValueItem` to that item. A select-all over thirty-eight rows would therefore fire thirty-eight `SelectedValueItem` notifications and end on the last row. If the window binds `SelectedValueItem` to a list's selected item, the highlight would jump to the bottom for no reason the user can see.

I could detach the handlers during the loop and reattach them afterwards, but that is fragile if anything throws part-way. A private `_isBulkUpdating` flag set inside a try/finally is simpler. While the flag is set, the handler returns early. After the loop I set `SelectedValueItem` to null, because no single row was the user's choice, and recompute the count once. The existing comment on the handler still describes manual toggles correctly, and I extend it to say that bulk changes are excluded.

The count needs one helper, `UpdateSelectedCount`, which assigns `ValueItems.Count(x => x.IsSelected)`. I call it in five places. The handler calls it after each manual toggle. The bulk routine calls it once at the end. The constructor calls it after prefilling, which yields zero unless `BaseItem` starts out checked, something I don't want to assume either way. `AddNewValue` calls it after appending a typed value, for the same reason.

I considered a cheaper running counter that adds or subtracts one per toggle, but I rejected it. A recount over a list this size costs nothing. It also cannot drift if an item's state ever changes in a way the counter misses, such as a duplicate notification.

`Confirm` keeps its behaviour. It calls `UpdateSelectedCount()` and then tests `SelectedCount > 0`. This is the same predicate as the old `Where(...).Count() > 0`, evaluated against fresh data, and it leaves the property correct at the moment of confirming. The message text, its title string with the trailing spaces, and the `DialogResult` path stay as they are.

Some edge cases need care. The bulk routine returns immediately when `ValueItems` is empty. That covers a quantity or custom scheme where the user has typed nothing yet, and it avoids a pointless null assignment to `SelectedValueItem`. Invert on a list where nothing is checked behaves exactly like select all, and that is fine. `Cancel` is untouched, so pressing it after a bulk select still just closes the owner, and the window's `SelectedValues` is not consulted on that path. Because `SelectedValues` reads `ValueItems` directly, a confirm after select all returns every listed name. That includes typed values, since they share the same collection and handlers.

Here is a worked example. Unique values are "A", "B" and "C", and one existing category has legend text "A". The list then holds "B" and "C", and `SelectedCount` starts at 0, assuming unchecked defaults. Today, select all does not exist, and checking both rows by hand makes `SelectedValueItem` "C", with no count anywhere. With the new lines, select all checks both rows, `SelectedCount` becomes 2 and `SelectedValueItem` is null. Now suppose the user types "D" and adds it. The list has three rows and the count stays 2. Invert then leaves only "D" checked, the count becomes 1, and Confirm closes with true, so the caller gets `SelectedValues` containing "D". With the old lines, reaching that end state by hand would have needed only one click, on "D".

A test should pin these behaviours down. Select all and clear all should set every item's `IsSelected` and leave `SelectedCount` equal to `ValueItems.Count` or to zero. Invert should flip a mixed selection item by item. Across a bulk action, `SelectedValueItem` should raise no per-item notifications and should end as null. A single manual toggle after a bulk action should still set `SelectedValueItem` to that item and adjust the count by one. Finally, `Confirm` with zero checked items should still show the message and leave `DialogResult` unset.

@@ -33,6 +33,19 @@
             }
         }
 
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                _selectedCount = value;
+                this.OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        private bool _isBulkUpdating;
+
         public ObservableCollection<IBaseItem> ValueItems { get; }
 
         private string _newValue;
@@ -49,12 +62,18 @@
         public DelegateCommand AddNewValueCmd { get; }
         public DelegateCommand ConfirmCmd { get; }
         public DelegateCommand CancelCmd { get; }
+        public DelegateCommand SelectAllCmd { get; }
+        public DelegateCommand UnselectAllCmd { get; }
+        public DelegateCommand InvertSelectionCmd { get; }
 
         public AddCategoryViewModel(IFeatureScheme symbology, IFeatureSet featureSet)
         {
             AddNewValueCmd = new DelegateCommand() { ExecuteCommand = AddNewValue };
             ConfirmCmd = new DelegateCommand() { ExecuteCommand = Confirm };
             CancelCmd = new DelegateCommand() { ExecuteCommand = Cancel };
+            SelectAllCmd = new DelegateCommand() { ExecuteCommand = SelectAll };
+            UnselectAllCmd = new DelegateCommand() { ExecuteCommand = UnselectAll };
+            InvertSelectionCmd = new DelegateCommand() { ExecuteCommand = InvertSelection };
             _symbology = symbology;
             _featureSet = featureSet;
             ValueItems = new ObservableCollection<IBaseItem>();
@@ -77,6 +96,7 @@
                     }
                 }
             }
+            UpdateSelectedCount();
         }
 
         private void BaseItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,12 +105,19 @@
             switch (propertyName)
             {
                 // This fires on both checking and unchecking, so SelectedValueItem becomes
-                // whichever item changed last, even one that was just unchecked.
+                // whichever item changed last, even one that was just unchecked. Changes made
+                // by the select all, unselect all and invert commands are ignored here; those
+                // commands refresh the count themselves once they finish.
                 case "IsSelected":
+                    if (_isBulkUpdating)
+                    {
+                        break;
+                    }
                     if (sender is IBaseItem selectedItem)
                     {
                         SelectedValueItem = selectedItem;
                     }
+                    UpdateSelectedCount();
                     break;
             }
         }
@@ -100,9 +127,56 @@
             Owner?.Close();
         }
 
+        private void SelectAll(object obj)
+        {
+            SetSelection(item => true);
+        }
+
+        private void UnselectAll(object obj)
+        {
+            SetSelection(item => false);
+        }
+
+        private void InvertSelection(object obj)
+        {
+            SetSelection(item => !item.IsSelected);
+        }
+
+        // Applies a new check state to every item in one pass. The per-item notifications are
+        // muted while it runs so SelectedValueItem does not jump through every row; afterwards
+        // SelectedValueItem is cleared, since no single item was chosen, and the count is
+        // refreshed once.
+        private void SetSelection(Func<IBaseItem, bool> selector)
+        {
+            if (ValueItems.Count == 0)
+            {
+                return;
+            }
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var item in ValueItems)
+                {
+                    item.IsSelected = selector(item);
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+            SelectedValueItem = null;
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = ValueItems.Count(x => x.IsSelected);
+        }
+
         private void Confirm(object obj)
         {
-            if (ValueItems.Where(x => x.IsSelected).Count() > 0)
+            UpdateSelectedCount();
+            if (SelectedCount > 0)
             {
                 if (Owner != null)
                 {
@@ -126,6 +200,7 @@
                 var baseItem = new BaseItem(NewValue);
                 baseItem.PropertyChanged += BaseItem_PropertyChanged;
                 ValueItems.Add(baseItem);
+                UpdateSelectedCount();
             }
         }
     }
